LasSchemaProvider can lose a saved schema when a load overlaps a save or remove of the same dataset. If the load starts reading first but finishes last, it overwrites the newer cached state with what it read earlier, or with null if the read failed, and later loads keep returning that. A load overtaken this way should leave the newer state alone, publish no LasSchemaUpdatedEvent for the outdated read, and return the state the save or remove left. If that save or remove failed, the load should read the metadata again. Loads that overlap nothing should behave as before.

A provider is shared by everyone who uses the same dataset path, so its IsLoaded and LasSchemaDto are shared state. The profile editor saves through such a provider, while a property page or the class code combo box can be loading from the same one. An overlap between a load and a save is therefore an ordinary possibility, and the provider has to cope with it.

LoadSchemaAsync checks IsLoaded, awaits LoadLasSchemaFromMetadata on the worker thread, and then assigns LasSchemaDto and sets IsLoaded to true unconditionally. Nothing between the check and the assignment notices that SaveSchemaAsync or RemoveSchemaAsync has finished in the meantime. LoadSchema has the same gap, because it runs the serializer on the calling thread while a save may complete on another thread. The cause is that a load treats its result as current when it stores it, although the result only describes the metadata at the time of the read.

Take a dataset whose metadata holds schema S1, with a provider that has loaded nothing. A load starts and reads S1. Before it resumes, SaveSchemaAsync finishes with S2, so the cache holds S2, IsLoaded is true and an event goes out. Under the present lines the load then resumes, sets LasSchemaDto to S1 and publishes a second event. From then on, every load without reload returns S1 although the save of S2 succeeded.

The failed read is worse. If the overlapping read reports failure, perhaps because the metadata is being rewritten at that moment, the load stores null and sets IsLoaded to true after the save has stored S2. That combination means "known to have no schema", so later plain loads return null without reading anything. The user has just saved a schema successfully, and the provider says there is none until something passes reload: true or writes again.

What I need is a way for a load to tell whether a save or remove finished after the load began. A counter of finished writes does this. The load remembers the counter together with its cache check, and when the read is over it stores its result only if the counter has not moved. Every save and remove advances the counter in the same step in which it sets the cached state, whether it succeeded or failed.

I count finished writes and not started ones, because a finished write is the only thing a load can damage. If the load completes while the save is still running, it may store S1 for a moment, but the save then sets its own result over it, as it does today. If the load starts in the middle of the save and finishes after it, the counter has moved and the read is dropped. Counting starts as well would reject reads that do no lasting harm.

Cheaper checks on the existing properties do not work. Testing IsLoaded again after the read fails for reload: true, where it may have been true all along. Comparing LasSchemaDto before and after the read misses a successful remove on a provider that had nothing cached, because the value is null both times. A load that read S1 before that remove would then bring the removed schema back into the cache.

Making loads and writes wait for each other is the other obvious route, and I reject it. LoadSchema is synchronous and is meant to be called on the worker thread. If it blocked there while waiting for a save, and the save probably needs that same thread for part of its work, the two could wait for each other forever. Letting the operations overlap and deciding only at the moment of storing avoids that risk.

The comparison and the assignment must still be one step. LoadSchema stores on its calling thread, and the continuation of a save may run on a different one, so a write could slip in between a bare comparison and the assignment after it. A small lock around the cached state closes that window. It also lets the cache check read IsLoaded, LasSchemaDto and the counter as one consistent set. The lock is never held across an await, a read or the publishing of LasSchemaUpdatedEvent, so a subscriber that calls back into the provider is safe.

An overtaken load still has to return something. Calling the same method again without reload gives the right answer in both cases. After a successful save or remove, IsLoaded is true, so the second call returns S2, or null for a remove, without reading. After a failed one, IsLoaded is false, so the second call reads the metadata afresh. Returning LasSchemaDto directly would be wrong in the failed case, because it would report null for a dataset that may well have a schema.

Dropping reload on the second call is deliberate. A caller passes reload: true to get past an old cache, and the state left by a write that finished during its read is newer than that cache. The repetition is also bounded in practice: another round happens only if yet another save or remove finishes during the new read, so an idle provider settles on the next call.

With the new lines, the first example goes like this. The load remembers a count of 0, the save stores S2 and the count becomes 1, and the load finds that 0 no longer matches. It stores nothing, publishes nothing, and returns S2 from the second call. With the failed read, the failure is still traced, but the cache keeps S2. If the save itself fails, the count also becomes 1 but IsLoaded is false, so the load reads again, remembers 1 this time, stores what it finds and publishes one event.

A load that overlaps no finished write keeps its present behaviour. A failed read is still stored as null with IsLoaded set to true, the event is still published after the state is set, and the trace texts are unchanged. A failed save or remove still clears the cache and IsLoaded. Two saves that overlap each other also behave as now, with the last one to finish deciding the cached state. The header comment says that every load that actually reads publishes an event, which stops being true, so it has to say that only a load that stores its read does.

Tests should pin down a save of S2 finishing during a read of S1, for both LoadSchema and LoadSchemaAsync. Each should return S2, leave S2 in LasSchemaDto, and produce only the event of the save. The same arrangement with a remove should end in null with IsLoaded true, and with a failing save it should end in a second read. One more case should pass reload: true on a loaded provider, since that is where a check of IsLoaded alone would go wrong. The read goes through a static call on LasSchemaSerializer, so forcing this order reliably probably needs some way to hold the read back, and that still has to be worked out.

@@ -2,9 +2,10 @@
  * Caches one LasSchema per LAS dataset path and reads, writes or removes it through
  * LasSchemaSerializer. LasSchemasManager, reached through the static LasSchemaService.Manager,
  * hands out one LasSchemaProvider per full path, compared case-insensitively, so callers that use
- * the same path share its IsLoaded and LasSchemaDto state. A provider publishes
- * LasSchemaUpdatedEvent after each load that actually reads, and after each save or remove,
- * whether or not it succeeded. The layer and dataset helpers require the worker thread, and their
+ * the same path share its IsLoaded and LasSchemaDto state. A load never replaces the state left by
+ * a save or remove that finished during its read. A provider publishes LasSchemaUpdatedEvent after
+ * each load that stores what it read, and after each save or remove, whether or not it succeeded.
+ * The layer and dataset helpers require the worker thread, and their
  * Async forms queue them onto it with QueuedTask.Run.
  */
 using System;
@@ -42,6 +43,14 @@
 
   public string DatasetPath { get; }
 
+  // Guards IsLoaded, LasSchemaDto and _finishedWrites, which change together. Never held across a
+  // read, an await or an event.
+  private readonly object _stateLock = new();
+
+  // Counts the saves and removes that have finished, successfully or not, so that a load can tell
+  // whether one of them overtook its read.
+  private int _finishedWrites = 0;
+
   /// <summary>
   /// Attempts to load the <see cref="LasSchema"/> for the associated LAS dataset if not already loaded.
   /// </summary>
@@ -51,9 +60,9 @@
   {
     // A cached result, including a cached null from a failed read, is returned without publishing
     // an event.
-    if (IsLoaded && !reload)
-    {
-      return LasSchemaDto;
+    if (TryGetCachedSchema(reload, out var cachedSchema, out int finishedWrites))
+    {
+      return cachedSchema;
     }
 
     (bool success, var schemaDto, var exception) =
@@ -61,20 +70,19 @@
 
     // The serializer runs on the worker thread through QueuedTask.Run and reports failure in its
     // returned tuple; that failure is only traced here.
-    if (success)
-    {
-      LasSchemaDto = schemaDto!;
-    }
-    else
+    if (!success)
     {
       System.Diagnostics.Trace.WriteLine(
         $"An error occurred in {nameof(LasSchemaSerializer)}.{nameof(LasSchemaSerializer.LoadLasSchemaFromMetadata)}(), File - {DatasetPath}: {exception}");
-
-      LasSchemaDto = null;
-    }
-
-    // Set even after a failure, so a failed read stays cached until a call passes reload: true.
-    IsLoaded = true;
+    }
+
+    // Stored even after a failure, so a failed read stays cached until a call passes reload: true.
+    if (!TryStoreLoadedSchema(success ? schemaDto : null, finishedWrites))
+    {
+      // A save or remove finished during the read. If it succeeded, this returns the state it
+      // left; if it failed, nothing is cached and the metadata is read again.
+      return await LoadSchemaAsync(reload: false);
+    }
 
     NotifySchemaUpdated();
 
@@ -86,27 +94,25 @@
   {
     // Same steps as LoadSchemaAsync, but the serializer runs on the calling thread;
     // LoadSchemaForLasLayer calls this only after checking for the worker thread.
-    if (IsLoaded && !reload)
-    {
-      return LasSchemaDto;
+    if (TryGetCachedSchema(reload, out var cachedSchema, out int finishedWrites))
+    {
+      return cachedSchema;
     }
 
     (bool success, var schemaDto, var exception) =
       LasSchemaSerializer.LoadLasSchemaFromMetadata(this.DatasetPath);
 
-    if (success)
-    {
-      LasSchemaDto = schemaDto!;
-    }
-    else
+    if (!success)
     {
       System.Diagnostics.Trace.WriteLine(
         $"An error occurred when calling {nameof(LasSchemaProvider)}.{nameof(LasSchemaSerializer.LoadLasSchemaFromMetadata)}(), File - {DatasetPath}: {exception}");
-
-      LasSchemaDto = null;
-    }
-
-    IsLoaded = true;
+    }
+
+    if (!TryStoreLoadedSchema(success ? schemaDto : null, finishedWrites))
+    {
+      // Overtaken by a save or remove, as in LoadSchemaAsync.
+      return LoadSchema(reload: false);
+    }
 
     NotifySchemaUpdated();
 
@@ -125,15 +131,13 @@
     // On success the saved object becomes the cache without rereading the file.
     if (success)
     {
-      LasSchemaDto = updatedSchema;
-      IsLoaded = true;
+      StoreWriteResult(updatedSchema, isLoaded: true);
     }
     else
     {
       // A failed save clears both the cache and IsLoaded, so the next load reads the file again
       // whatever reload says.
-      LasSchemaDto = null;
-      IsLoaded = false;
+      StoreWriteResult(null, isLoaded: false);
 
       if (exceptionThrown is not null)
       {
@@ -154,15 +158,13 @@
 
     if (success)
     {
-      LasSchemaDto = null;
       // After a successful remove, "no schema" is the known state, so loads return null without
       // reading.
-      IsLoaded = true;
+      StoreWriteResult(null, isLoaded: true);
     }
     else
     {
-      LasSchemaDto = null;
-      IsLoaded = false;
+      StoreWriteResult(null, isLoaded: false);
 
       if (exceptionThrown is not null)
       {
@@ -176,6 +178,44 @@
     return success;
   }
 
+  // Returns true when the cached schema answers the load. Otherwise the caller reads the metadata
+  // and passes finishedWrites on to TryStoreLoadedSchema.
+  private bool TryGetCachedSchema(bool reload, out LasSchema? cachedSchema, out int finishedWrites)
+  {
+    lock (_stateLock)
+    {
+      cachedSchema = LasSchemaDto;
+      finishedWrites = _finishedWrites;
+
+      return IsLoaded && !reload;
+    }
+  }
+
+  // Returns false and stores nothing when a save or remove has finished since the load began.
+  private bool TryStoreLoadedSchema(LasSchema? loadedSchema, int finishedWrites)
+  {
+    lock (_stateLock)
+    {
+      if (_finishedWrites != finishedWrites)
+        return false;
+
+      LasSchemaDto = loadedSchema;
+      IsLoaded = true;
+
+      return true;
+    }
+  }
+
+  private void StoreWriteResult(LasSchema? schema, bool isLoaded)
+  {
+    lock (_stateLock)
+    {
+      LasSchemaDto = schema;
+      IsLoaded = isLoaded;
+      _finishedWrites++;
+    }
+  }
+
   private void NotifySchemaUpdated()
   {
     var eventArgs = new LasSchemaUpdatedEventArgs(this);
